The stat ring does not cope with some values a dashboard ratio can produce. A progress that is not a number, such as 0 out of 0, slips past the range check and is drawn as if it were a real arc, and a thickness that is not a number does the same. Progress that misses empty or full only by rounding is also treated as a genuine partial arc, so a complete ring may lose its arc. Undefined progress should show the track alone, undefined thickness should draw nothing, and an imperceptibly small arc or gap should count as empty or full. The properties should still read back what was set.

The ring trusts its two numeric properties more than it should. Thickness goes through Math.Max with zero and progress goes through Math.Clamp between 0 and 1, and everything after that assumes an ordinary number. Both calls deal with values that are too small or too large, but neither deals with NaN, because both hand NaN straight back.

What follows makes that worse. Drawing is skipped when radius or thickness is at most zero, and the arc is skipped when progress is at most zero. Every ordered comparison with NaN is false, so none of these guards fires. With Progress at NaN and an arc brush set, the present code gets past the zero check, then past the check for a full turn, and ends up asking for an arc geometry with no meaningful end point. I would not rely on what the renderer does with that; it probably draws nothing, but that is luck and not a decision.

NaN is not exotic here. A dashboard ring shows a share of something, and dividing one double zero by another gives exactly NaN when there is no data yet. The sensible picture is the track alone, the same as a progress of zero. For thickness I want NaN to behave as a negative width already does: it becomes zero and the existing guard leaves before any pen is made.

The second weakness is near the ends of the range. The full ring is a special case because an arc whose end points coincide draws nothing, and the existing comment says so. But the check is progress >= 1d, and a sum of fractions can easily stop just short. Adding 0.1 ten times in doubles gives 0.9999999999999999. On the 100 by 80 example with thickness 7, radius is 36.5 and the circumference about 229.3, so the gap left is around 0.000000000000025 units. The code treats this as a partial arc, and its two ends are so close that the renderer may well take them for one point. Then a complete ring shows no arc at all, which is the worst possible error for a finished stat.

The empty end has the mirror problem. A residue such as 0.00000000000000006 is greater than zero, so the present code builds a pen with round caps and asks for an arc of practically no length. If the renderer draws it, the caps alone make a dot about 7 units across for a value that is meant to be zero. If it does not, the result depends on how close the points are. Neither outcome is chosen by this control.

So I want one step that turns the raw progress into the share to draw, with exactly 0 for no arc and exactly 1 for the whole ellipse. The guards in OnRender can then stay as they are, since they already do the right thing for those two values. Thickness gets a smaller step of the same kind. Keeping the rules in two small static functions also keeps OnRender readable as a sequence of drawing calls.

The tolerance should be a length and not a fixed fraction, because what can be seen depends on the size of the ring. I take a hundredth of a device-independent unit along the centre of the stroke and divide it by the circumference. For radius 36.5 that is a share of about 0.000044. Under the new rules 0.9999999999999999 becomes 1 and strokes the ellipse, the tiny residue becomes 0 and leaves the track, and 0.25 comes through unchanged. A real value of 0.00004 on that ring now shows no dot, which I accept, since the arc it stands for is under a hundredth of a unit long.

A very small radius needs care. When the thickness nearly fills the control, the circumference can drop below the tolerance itself, and the share would then exceed one. Checking the empty end first would turn even a full ring into an empty one. Capping the share at one half prevents that: at that size anything up to half counts as empty and anything above it as full. A progress of exactly 1 always resolves to 1. The division is safe because the radius guard has already returned for zero or less.

I considered coercing the values in the dependency property metadata instead. That would also stop NaN, but it would change what callers read back from Progress, and the near-full rule needs the radius, which belongs to layout and is only settled when drawing happens. A validation callback would be harsher still, since it rejects the value, and an undefined ratio should not become an error for whoever sets it. Resolving at draw time leaves the stored value alone.

Infinities need no extra rule. Math.Clamp already brings positive infinity to 1 and negative infinity to 0. An infinite thickness makes the computed radius negative infinity, so the existing guard returns. Negative thickness and progress outside the range keep their present treatment as well.

The documentation has to say this, because nothing in the property names hints at it. The class summary should state what undefined values draw, and the two properties should describe their accepted range. For Progress it is worth saying that the property keeps the value it was given, so nobody expects the getter to return the cleaned-up number. The comments beside the guards should also mention the values that now arrive there as exact zeros and ones.

A test should pin the outcome in terms of what is drawn. With both brushes set on an arranged 100 by 80 control, NaN progress should give the track and no arc, NaN thickness should give nothing, and 0.9999999999999999 should give the same two ellipses as 1. A quarter should still give a partial arc. Inspecting the control's recorded drawing is probably easier than comparing pixels, though it needs a thread suitable for WPF. I would add one case with a radius close to zero and progress 1, because that is where the one-half cap matters.

@@ -12,9 +12,18 @@
 /// <summary>
 /// A dashboard stat ring: a track circle with an arc drawn over it clockwise from the top, covering
 /// <see cref="Progress"/> (clamped to 0..1) of the circle. Brushes are set by the caller.
+/// A progress that is not a number draws the track alone, and a thickness that is not a number
+/// draws nothing. An arc too short to see is drawn as empty, and a gap too short to see as full.
 /// </summary>
 public sealed class StatRingControl : FrameworkElement
 {
+    /// <summary>
+    /// The shortest stretch of the circle, in device-independent units along the centre of the
+    /// stroke, that still counts as an arc or as a gap. Anything shorter is rounding residue, and
+    /// its two end points are too close together to draw an arc between them reliably.
+    /// </summary>
+    private const double MinArcLength = 0.01;
+
     public static readonly DependencyProperty RingThicknessProperty =
         DependencyProperty.Register(nameof(RingThickness), typeof(double), typeof(StatRingControl),
             new FrameworkPropertyMetadata(7d, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -31,12 +40,21 @@
         DependencyProperty.Register(nameof(ArcBrush), typeof(Brush), typeof(StatRingControl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Width of the stroke in device-independent units, used for the track and the arc alike. Zero,
+    /// a negative value and <see cref="double.NaN"/> all mean that there is no ring to draw.
+    /// </summary>
     public double RingThickness
     {
         get => (double)GetValue(RingThicknessProperty);
         set => SetValue(RingThicknessProperty, value);
     }
 
+    /// <summary>
+    /// Share of the circle the arc covers, from 0 (empty) to 1 (full). Values outside that range
+    /// are drawn as the nearer end, and <see cref="double.NaN"/>, which a ratio such as 0 out of 0
+    /// gives, is drawn as empty. The property itself keeps the value it was given.
+    /// </summary>
     public double Progress
     {
         get => (double)GetValue(ProgressProperty);
@@ -61,12 +79,13 @@
 
         base.OnRender(drawingContext);
 
-        double thickness = Math.Max(RingThickness, 0d);
+        double thickness = ResolveThickness(RingThickness);
         // A pen stroke is centred on its path, so half the thickness is subtracted on each side to
         // keep the stroke inside the smaller dimension. For example, 100 by 80 with thickness 7
         // gives radius 36.5, whose outer edge reaches exactly 40.
         double radius = (Math.Min(RenderSize.Width, RenderSize.Height) - thickness) / 2d;
-        // Drawing is skipped when the ring would have no radius or no stroke left.
+        // Drawing is skipped when the ring would have no radius or no stroke left. A thickness that
+        // is not a number has been resolved to zero by now, so it ends here as well.
         if (radius <= 0d || thickness <= 0d) return;
 
         var centre = new Point(RenderSize.Width / 2d, RenderSize.Height / 2d);
@@ -74,8 +93,9 @@
         if (TrackBrush is not null)
             drawingContext.DrawEllipse(null, new Pen(TrackBrush, thickness), centre, radius, radius);
 
-        double progress = Math.Clamp(Progress, 0d, 1d);
-        // A zero progress, or no arc brush, leaves only the track.
+        double progress = ResolveProgress(Progress, radius);
+        // A progress resolved to zero, or no arc brush, leaves only the track. Besides a plain zero
+        // that covers NaN and an arc too short to see.
         if (ArcBrush is null || progress <= 0d) return;
 
         var arcPen = new Pen(ArcBrush, thickness)
@@ -86,7 +106,8 @@
         };
 
         // At a full turn the arc's end point would equal its start, and an arc segment with
-        // coinciding end points draws nothing, so a whole ellipse is stroked instead.
+        // coinciding end points draws nothing, so a whole ellipse is stroked instead. A value that
+        // misses full only by rounding has been resolved to exactly 1 by now.
         if (progress >= 1d)
         {
             drawingContext.DrawEllipse(null, arcPen, centre, radius, radius);
@@ -94,6 +115,44 @@
         }
 
         drawingContext.DrawGeometry(null, arcPen, BuildArc(centre, radius, progress));
+    }
+
+    /// <summary>
+    /// The stroke width to draw with. A negative width becomes zero, and so does NaN.
+    /// </summary>
+    private static double ResolveThickness(double thickness)
+    {
+        // Math.Max returns NaN when either argument is NaN, and NaN answers false to every "<= 0"
+        // check, so it has to be caught explicitly.
+        if (double.IsNaN(thickness)) return 0d;
+
+        return Math.Max(thickness, 0d);
+    }
+
+    /// <summary>
+    /// The share of the circle to draw on a ring of the given positive radius: exactly 0 for no
+    /// arc, exactly 1 for the whole ellipse, and anything between for a partial arc.
+    /// </summary>
+    private static double ResolveProgress(double progress, double radius)
+    {
+        // Math.Clamp hands NaN back unchanged, so it is caught before clamping.
+        if (double.IsNaN(progress)) return 0d;
+
+        double clamped = Math.Clamp(progress, 0d, 1d);
+
+        // The shortest drawable length as a share of this circle. For example, radius 36.5 has a
+        // circumference of about 229.3, which gives a share of about 0.000044. The cap of one half
+        // matters only when the radius is next to nothing: without it the two ranges below would
+        // overlap, and a full ring could be taken for an empty one.
+        double circumference = 2d * Math.PI * radius;
+        double shortest = Math.Min(MinArcLength / circumference, 0.5);
+
+        // Sums of fractions rarely land on 0 or 1 exactly. For example, adding 0.1 ten times gives
+        // 0.9999999999999999, which is meant as a full ring.
+        if (clamped <= shortest) return 0d;
+        if (clamped >= 1d - shortest) return 1d;
+
+        return clamped;
     }
 
     private static PathGeometry BuildArc(Point centre, double radius, double progress)
